When the required axis count drops, the software list lowers the user's selected option counts until they fit, but it does so silently. The calling code cannot tell which articles lost units or how many, and it cannot tell whether the selection fits afterwards, because the trimming can also stop early. Trimming surplus software should report, per article, the count before and after, and how many units are still too many. A configuration dialog could then tell the user what changed. Which units are taken away must stay exactly as it is today.

RemoveSurplusSoftware takes units away from something the user has chosen. It works out a budget from RequiredAxes minus the basic axis count of the PPU, compares it with the summed selections, and calls RemoveSoftwareItem while the difference is negative. Its return type is void, so everything it learns along the way is lost when it returns.

The only trace is in the model, where RemoveSoftwareItem writes the lowered count back into SelectedSoftwareWithCount. A caller who wants to explain the change has to copy that collection before the call and compare it afterwards. That is awkward, and it puts knowledge of the trimming into code that should only have to display it.

There is a second gap. The loop has three ways out, and only one of them means success. It ends when freeSpace is no longer negative, it breaks when RemoveSoftwareItem returns false because the article picked by the provider is not countable, and it ends after one pass when the budget itself is negative. From outside these look identical, although the last two can leave too many units selected.

So I want the method to return a small result with two facts: the reductions per article, and the surplus that is left. The reductions carry Mlfb, the count before and the count after, because a message such as "went from 3 to 1" needs both ends. The number removed follows from those two, so I derive it and do not store it.

I considered leaving the method void and keeping the outcome in a property of SoftwareList. That would make the answer depend on which call came last, and this class otherwise computes its answers fresh. A returned value belongs to exactly one call. A caller that invokes the method as a plain statement still compiles and simply ignores the result. Only a conversion of the method to a void delegate would be affected; I think that is unlikely for this internal class, but it still has to be checked.

The natural place to record is RemoveSoftwareItem, since it already holds the article and its count. I read the count into a local before lowering it, then pass both values on after the write to the model. The decrement is the same expression on the same value, clamped at 0 as before, and the true or false answer that steers the loop does not change.

Because the loop takes one unit at a time, naive recording would yield one entry per unit. Three units taken from one article would appear as 3 to 2, 2 to 1 and 1 to 0, and every consumer would have to fold them together. NoteReduction therefore looks for an existing entry with the same Mlfb and only moves its remaining count, which leaves the first previous count intact. The list is short, so a linear search is enough, and it keeps the order in which articles were first reduced.

The clamp creates one odd case. If the provider names an article whose count is already 0, the count stays 0 and RemoveSoftwareItem still returns true. Nothing was taken, so nothing should be reported, and NoteReduction returns early when both counts are equal. With a budget that is not negative, a provider that kept naming such an article would keep the loop running today, and it still would. The provider probably avoids that, and changing when the loop stops is a separate question.

The remaining surplus cannot be taken from freeSpace after the loop. That value is measured before the removal in the same pass, so on the negative budget exit it is out of date by the unit just taken. I measure the selection once more after the loop instead. This costs one more walk over the compatible articles for each selected key, which is acceptable next to the walks each pass already makes.

A negative budget also needs care in the arithmetic. Subtracting it directly would report a surplus even when no unit is selected at all, because the missing axes would be counted as software. No one can deselect more than everything, so I treat the budget as at least 0 for this figure. The outer Math.Max then turns unused space into 0, so the property never goes negative.

Take 4 required axes, 3 basic axes and one countable article selected 3 times. The budget is 1 and freeSpace starts at -2. Two passes lower the count to 2 and then 1, and the third pass sees 0 and stops. Today the caller gets nothing back. With the new lines it gets a single reduction with PreviousCount 3, RemainingCount 1 and RemovedCount 2, and a RemainingSurplus of 0. The model ends at 1 either way.

Now take 2 required axes, 3 basic axes and the same article selected twice. The budget is -1 and freeSpace is -3, so one unit goes and the loop ends because the budget is below 0. The model holds 1 in both versions. The result now says 2 to 1 with a RemainingSurplus of 1, so a caller can see that the selection still does not fit. If instead the budget is 1, the sum is 3 and the provider picks something not countable, the reductions are empty and the surplus is 2.

The sum over selected articles that are still among ValuesWithCount is written out in both FreeSpace and RemoveSurplusSoftware, and I now need it a third time. I move it into SelectedCount, which takes the model as a parameter because FreeSpace works on _model while the removal works on the one it is given. The remark about keys that do not count against the budget moves with it, since it holds for all uses. FreeSpace keeps its own budget from TotalAxisCount and returns what it returned before. The motion control module creates SoftwareFilterLoader without arguments, and nothing here touches the loader or what it reads.

Tests should use a fake provider with a fixed basic axis count and a scripted removal order. They should pin the two worked examples, the pick that is not countable, and a selection that already fits, which must give no reductions and a surplus of 0. One case should alternate between two articles and expect exactly two entries with their original counts, and another should reduce an article already at 0 under a negative budget and expect no entry. Each should also check the counts left in the model, because the trimming itself must not move.

@@ -6,7 +6,7 @@
  * them and split them on MultiplesAllowed. FreeSpace and RemoveSurplusSoftware compare an axis
  * budget, the axes above the PPU's basic count, against the summed counts of countable software.
  * RemoveSurplusSoftware repeatedly decrements the item the provider picks until the counts fit the
- * budget.
+ * budget, and returns which articles were reduced and how many units are still too many.
  */
 using System.IO;
 using System.Reflection;
@@ -58,6 +58,45 @@
     }
 }
 
+/// <summary>
+/// What one call of RemoveSurplusSoftware did to one article. Several removals of the same article
+/// are combined, so PreviousCount is the count before the first of them.
+/// </summary>
+internal class SoftwareReduction
+{
+    public SoftwareReduction(string mlfb, int previousCount, int remainingCount)
+    {
+        Mlfb = mlfb;
+        PreviousCount = previousCount;
+        RemainingCount = remainingCount;
+    }
+
+    public string Mlfb { get; }
+    public int PreviousCount { get; }
+    public int RemainingCount { get; set; }
+    public int RemovedCount => PreviousCount - RemainingCount;
+}
+
+/// <summary>
+/// The outcome of RemoveSurplusSoftware. The reductions are in the order in which the articles
+/// were first reduced, and the list is empty if no count changed.
+/// </summary>
+internal class SurplusRemovalResult
+{
+    public SurplusRemovalResult(IReadOnlyList<SoftwareReduction> reductions, int remainingSurplus)
+    {
+        Reductions = reductions;
+        RemainingSurplus = remainingSurplus;
+    }
+
+    public IReadOnlyList<SoftwareReduction> Reductions { get; }
+
+    /// <summary>
+    /// The selected units that still exceed the budget, or 0 if the selection fits.
+    /// </summary>
+    public int RemainingSurplus { get; }
+}
+
 internal class SoftwareList
 {
     private readonly ISinumerik808DataProvider _provider;
@@ -99,9 +138,7 @@
     public int FreeSpace()
     {
         var basicAxes = _model.TotalAxisCount - _provider.BasicAxisCount(_model.SelectedPpu);
-        // Selected keys that are not among the current ValuesWithCount, for example articles
-        // incompatible with the PPU, do not count against the budget.
-        var axes = _model.SelectedSoftwareWithCount.Where(x => ValuesWithCount.Select(y => y.Mlfb).Contains(x.Key)).Sum(z => z.Value);
+        var axes = SelectedCount(_model);
         return Math.Max(0, basicAxes - axes);
     }
 
@@ -149,19 +186,43 @@
     }
 
     /// <summary>
+    /// Keeps one entry per article: a repeated removal only lowers the remaining count of the entry
+    /// that is already there. A count that did not change is not noted.
+    /// </summary>
+    private static void NoteReduction(List<SoftwareReduction> reductions, string mlfb, int previousCount, int remainingCount)
+    {
+        if(remainingCount == previousCount)
+        {
+            return;
+        }
+
+        var reduction = reductions.FirstOrDefault(r => r.Mlfb == mlfb);
+
+        if(reduction == null)
+        {
+            reductions.Add(new SoftwareReduction(mlfb, previousCount, remainingCount));
+            return;
+        }
+
+        reduction.RemainingCount = remainingCount;
+    }
+
+    /// <summary>
     /// The provider chooses which article to reduce. The count drops by one, never below 0, and the
-    /// new count is written back into the model. The method returns false when the chosen article
-    /// is not countable, which ends the caller's loop.
-    /// </summary>
-    private bool RemoveSoftwareItem(FilterSoftwareModel808DA model)
+    /// new count is written back into the model and noted in reductions. The method returns false
+    /// when the chosen article is not countable, which ends the caller's loop.
+    /// </summary>
+    private bool RemoveSoftwareItem(FilterSoftwareModel808DA model, List<SoftwareReduction> reductions)
     {
         var mlfbToRemove = _provider.SoftwareWithHighestRemovePriority(this);
         var valueToRemove = ValuesWithCount.FirstOrDefault(v => v.Mlfb == mlfbToRemove);
 
         if(valueToRemove != null)
         {
-            valueToRemove.Count = Math.Max(0, valueToRemove.Count - 1);
+            var previousCount = valueToRemove.Count;
+            valueToRemove.Count = Math.Max(0, previousCount - 1);
             model.SelectedSoftwareWithCount[valueToRemove.Mlfb] = valueToRemove.Count;
+            NoteReduction(reductions, valueToRemove.Mlfb, previousCount, valueToRemove.Count);
             return true;
         }
         
@@ -171,23 +232,38 @@
     /// <summary>
     /// The budget here comes from model.RequiredAxes, not TotalAxisCount. Example: 4 required and 3
     /// basic gives 1, and selections summing to 3 give -2, so two removals bring it to 0. A
-    /// negative budget ends the loop after its first pass.
-    /// </summary>
-    public void RemoveSurplusSoftware(FilterSoftwareModel808DA model)
-    {
+    /// negative budget ends the loop after its first pass. The result lists the reduced articles
+    /// and tells whether the selection fits now.
+    /// </summary>
+    public SurplusRemovalResult RemoveSurplusSoftware(FilterSoftwareModel808DA model)
+    {
+        var reductions = new List<SoftwareReduction>();
         int freeSpace;
         int totalBasicAxes;
 
         do
         {
             totalBasicAxes = model.RequiredAxes - _provider.BasicAxisCount(model.SelectedPpu);
-            var sum = model.SelectedSoftwareWithCount.Where(x => ValuesWithCount.Select(y => y.Mlfb).Contains(x.Key)).Sum(z => z.Value);
-            freeSpace = totalBasicAxes - sum;
-
-            if(freeSpace < 0 && !RemoveSoftwareItem(model))
+            freeSpace = totalBasicAxes - SelectedCount(model);
+
+            if(freeSpace < 0 && !RemoveSoftwareItem(model, reductions))
             {
                 break;
             }
         } while(freeSpace < 0 && totalBasicAxes >= 0);
-    }
-}
+
+        // freeSpace was measured before the last removal, so the selection is summed again. A
+        // negative budget counts as 0, because no more than the whole selection can be surplus.
+        var remainingSurplus = Math.Max(0, SelectedCount(model) - Math.Max(0, totalBasicAxes));
+        return new SurplusRemovalResult(reductions, remainingSurplus);
+    }
+
+    /// <summary>
+    /// Selected keys that are not among the current ValuesWithCount, for example articles
+    /// incompatible with the PPU, do not count against the budget.
+    /// </summary>
+    private int SelectedCount(FilterSoftwareModel808DA model)
+    {
+        return model.SelectedSoftwareWithCount.Where(x => ValuesWithCount.Select(y => y.Mlfb).Contains(x.Key)).Sum(z => z.Value);
+    }
+}
